The graphic data route list is one long, flat run of entries, and its only ordering rule is a comment above the first one: the handled, dispatch and complex field routes come after everything shape-specific. Someone adding a new content kind at the bottom reads none of that and can easily put it after those routes. Please arrange the list in named sections, so that it is clear where a new kind belongs and the closing routes stay last by structure. The routes, their order, the order they are resolved in and the once-per-instance list must all stay as they are.

Today `Routes` returns `_routes`, or fills it from a single collection initializer that resolves every route from `_container`. The rule that matters is written above that initializer: `SetEntityHandledRoute`, `GraphicDataDispatchRoute` and `ComplexFieldBatchRoute` sit after all the shape-specific routes. By the time a reader reaches those three entries, the comment is far up the method, and nothing next to them says they are special. The natural spot for a new entry, the very end, is exactly the wrong one for a content kind.

The cause is that position carries meaning while the code gives position no names. `OldShapeRepresentationsRoute` is followed directly by `GroupDispatchRoute`, and `LockedCanvasRoute` directly by `SetEntityHandledRoute`, although in both places the subject changes. The second boundary is the important one, because the entries stop being about a kind of content there. I want both boundaries to exist in the code, with the ordering rule stated once for the sections and once at the closing routes.

I split the initializer into three private methods: shape routes, composite routes and closing routes. A small builder joins them with `AddRange` in that order. Extra comments between the entries would be cheaper, but they would leave the closing routes last only by convention. Sorting by some priority value would be heavier, and it would replace an order that can be read straight off the page with one that has to be computed. Another option is a helper that registers a dispatch route together with its partner, but `TextBoxContentDispatchRoute` is followed by `DiagramRoute`, so not every dispatch entry has a partner beside it, and pairing does nothing for the rule about the end of the list.

Resolution order needs as much care as list order, since resolving a route may well construct it and its dependencies. Array initializers evaluate their elements from first to last, and each section method returns a finished array before the builder calls the next one. So the container receives the same requests in the same sequence as now. For that reason I use arrays and not iterator methods: the work happens at the call itself, with no deferred execution to reason about. The trailing comma left after the last entry of the first two sections is legal in an array initializer.

Take a first call on a fresh instance. Under the present lines `_routes` is null, the initializer runs, and the result starts with `PictureDispatchRoute`, then `PictureRoute`, and ends with `SetEntityHandledRoute`, `GraphicDataDispatchRoute`, `ComplexFieldBatchRoute`. Under the new lines `BuildRoutes` runs, the shape section supplies the same first two entries, and the closing section supplies the same last three. At the inner boundary, `GroupDispatchRoute` still comes immediately after `OldShapeRepresentationsRoute`. On a second call `_routes` is already set, and in both versions the same list instance comes back with nothing resolved again.

The failure case also holds. If a `Resolve` call throws halfway, the present code never reaches the assignment, so `_routes` stays null and a later call starts over. The builder fills a local list and returns it only once complete, so a half-filled list can never end up in the field. The return type is still a mutable `List`, and a caller that alters it still affects later callers; that is existing behaviour and I leave it alone. The old comment above the initializer would be misplaced after the split, so its content moves to the builder and the closing section.

A test should pin the complete sequence of route types returned by `Routes`, because an exchanged pair of `AddRange` calls would compile without complaint. It should also check that two calls give the same instance. If the container can be observed in a test, which still has to be checked, recording the order of requests would cover resolution as well. Nothing outside this class should need to change, since the signature of `Routes` is untouched and all the new methods are private.

@@ -32,10 +32,28 @@
 
         public List<IRoute<Core.Infrastructure.MarkupReader.Entity>> Routes()
         {
-            // The list keeps exactly this order, so moving an entry changes the position at which
-            // consumers of Routes see it. SetEntityHandledRoute, GraphicDataDispatchRoute and
-            // ComplexFieldBatchRoute sit after all the shape-specific routes.
-            return _routes ?? (_routes = new List<IRoute<Core.Infrastructure.MarkupReader.Entity>>
+            return _routes ?? (_routes = BuildRoutes());
+        }
+
+        /// <summary>
+        /// Joins the sections into one list. Sections and the entries inside them keep exactly the
+        /// written order, so moving either changes the position at which consumers of Routes see it.
+        /// </summary>
+        private List<IRoute<Core.Infrastructure.MarkupReader.Entity>> BuildRoutes()
+        {
+            var routes = new List<IRoute<Core.Infrastructure.MarkupReader.Entity>>();
+            routes.AddRange(ResolveShapeRoutes());
+            routes.AddRange(ResolveCompositeRoutes());
+            routes.AddRange(ResolveClosingRoutes());
+            return routes;
+        }
+
+        /// <summary>
+        /// Pictures, shapes and charts, followed by the old shape kinds.
+        /// </summary>
+        private IRoute<Core.Infrastructure.MarkupReader.Entity>[] ResolveShapeRoutes()
+        {
+            return new IRoute<Core.Infrastructure.MarkupReader.Entity>[]
             {
                 _container.Resolve<PictureDispatchRoute>(),
                 _container.Resolve<PictureRoute>(),
@@ -46,6 +64,16 @@
                 _container.Resolve<OldShapeRoute>(),
                 _container.Resolve<OldShapeRepresentationsDispatchRoute>(),
                 _container.Resolve<OldShapeRepresentationsRoute>(),
+            };
+        }
+
+        /// <summary>
+        /// Groups, canvases, content parts, text boxes and diagrams.
+        /// </summary>
+        private IRoute<Core.Infrastructure.MarkupReader.Entity>[] ResolveCompositeRoutes()
+        {
+            return new IRoute<Core.Infrastructure.MarkupReader.Entity>[]
+            {
                 _container.Resolve<GroupDispatchRoute>(),
                 _container.Resolve<GroupRoute>(),
                 _container.Resolve<CanvasDispatchRoute>(),
@@ -57,10 +85,21 @@
                 _container.Resolve<TextBoxContentDispatchRoute>(),
                 _container.Resolve<DiagramRoute>(),
                 _container.Resolve<LockedCanvasRoute>(),
+            };
+        }
+
+        /// <summary>
+        /// Routes that sit after all the shape-specific ones. A route for a new content kind
+        /// belongs in one of the sections above, not here.
+        /// </summary>
+        private IRoute<Core.Infrastructure.MarkupReader.Entity>[] ResolveClosingRoutes()
+        {
+            return new IRoute<Core.Infrastructure.MarkupReader.Entity>[]
+            {
                 _container.Resolve<SetEntityHandledRoute>(),
                 _container.Resolve<GraphicDataDispatchRoute>(),
                 _container.Resolve<ComplexFieldBatchRoute>()
-            });
+            };
         }
     }
 }
